In the alarm class column, valid cells draw an icon and push their text right by the icon width, while problem cells have no icon and start their text at the left edge. A column that mixes both looks ragged and is hard to scan. Code that creates the renderer should be able to pass a third constructor argument, a pixel width kept free for the icon in every cell, so that texts line up and are shortened to the room left beside the icon. A negative width should be rejected. Renderers created with today's two arguments must draw exactly as now.

The cell drawing has two layouts. When there is an icon, it goes at the left edge of the text area and the text starts one icon width further right. When there is none, the text starts at the left edge itself. The icon is only taken when ExistsProblem returns false, so every problem cell that gets this far uses the second layout. The start of the text therefore depends on whether the alarm class is valid, and one column ends up with two text edges.

A second detail belongs to the same layout question. The text is shortened to bounds.Width in both cases, and the existing comment says so openly: the icon only moves the start point. A long name beside an icon can therefore be cut to a length that no longer fits, because the room it really has is smaller by the icon width. If I move problem texts to the right as well and leave this alone, they gain the same overhang, so an option that reserves space has to shorten against what remains.

Take a text area with Left 10 and Width 100, and an icon 16 pixels wide. At present a valid cell draws its icon at 10 and its text at 26, shortened to 100 pixels, so a long name can reach 126 although the area ends at 110. A problem cell in the same column draws its text at 10, also shortened to 100. The two texts are 16 pixels apart, and the valid one may run 16 pixels past the area.

With a reserved width of 20, the same two cells both start their text at 30 and both are shortened to 80, which ends at 110 in each case. The icon stays at 10, so the difference between 16 and 20 becomes a small gap between picture and name. With the two-argument constructor the reserved width is 0: the valid cell still gets 26 and 100, the problem cell still gets 10 and 100.

I want this as a choice and not as a new fixed behaviour. The alarm tree table model creates this renderer with a minimum width of 100 and a flag derived from whether alarm classes exist, and nothing there asks for a different look. So the two-argument constructor stays with the same signature and delegates with zero. A separate overload is also safer here than an optional parameter, since the existing call keeps binding to a constructor of exactly the shape it has now.

The option is a width and not a plain yes or no. With a flag, a problem cell would need to know how wide the icons of the other cells are, and at that moment it has no icon to measure. I could read adapter.Icon even for a problem cell, just for its size, but the code deliberately takes the icon only for valid cells, and whether a fallback adapter returns a usable icon at all would still have to be checked. The code that builds the column is the better place to know the icon size it expects.

The start offset becomes the larger of the reserved width and the actual icon width, with zero standing in for a missing icon. One expression then covers both old branches: with nothing reserved it yields 0 without an icon and the icon width with one, exactly the two offsets used now. That lets me draw the icon if there is one and then draw the text once, where there are currently two nearly identical DrawString calls. The order of icon first and text second is kept, and so is the problem indicator that follows afterwards.

Taking the larger value also settles the case of an icon wider than the reservation. With 20 reserved and an icon of 24, the text starts 24 pixels in and is shortened to 76 of the 100, so it never lands on the picture. That one cell does not line up with the others, but a readable misalignment is better than overlapping paint. Scaling the icon to fit would be the alternative, and it would change how the picture looks, which nobody reserving space is asking for.

The width calculation needs its own care. When nothing is reserved it must return the full text-area width, including the overhang beside an icon, because otherwise existing columns would suddenly show shorter names. When something is reserved it returns the area width minus the offset, and on a very narrow column that could go negative: an area of 12 with 20 reserved would give -8. I floor it at 0. GetTruncatedText probably copes with zero, since a column squeezed small enough can presumably produce that already, but this still has to be checked.

A negative reserved width has no sensible meaning. The maximum with the icon width would quietly hide it, yet it would still count as a reservation in the width calculation and switch the shortening on. I prefer to refuse it in the constructor with ArgumentOutOfRangeException, which needs the System namespace, as does Math. Zero stays legal and means the same as the two-argument form, so a caller can pass a computed value without special treatment.

Several comments describe the old layout as the only one. The file header says a problem cell starts at the left edge and a valid one is shifted by the icon width, the comment at the icon assignment speaks of a text-only branch that disappears, and the one above the shortening says the whole width is always used. Each of these has to describe the default and the reserved case. The header is especially worth getting right, because it is where someone adding a column would look first.

A test should pin the default first: with two arguments, the text offset and the width used for shortening match 16 and 100 for the example icon, and 0 and 100 for a problem cell. With 20 reserved, both cells should give 20 and 80, a 24 pixel icon should give 24 and 76, and a 12 pixel area should give a width of 0. A value of -1 should throw and 0 should not. Drawing into a bitmap and comparing the first painted text column would probably do, provided a TreeTableViewNode can be set up in a test. No column looks different until its creator passes a width, so switching the table model over remains a separate decision.

@@ -2,9 +2,11 @@
  * Draws and validates alarm class cells whose value is an IAlarmClassAdapter. ExistsProblem
  * decides both whether the icon is drawn and whether the base problem indicator is shown, and
  * ConvertToString supplies the adapter's Name as the cell text. A problem cell shows text only,
- * starting at the left edge, while a valid cell shows its icon with the text shifted right by the
- * icon width.
+ * while a valid cell shows its icon with the text to the right of it. By default the text of a
+ * problem cell starts at the left edge and the text of a valid cell is shifted by the icon width.
+ * With a reserved icon width the texts of all cells start behind that width, so they line up.
  */
+using System;
 using System.Drawing;
 
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Adapter;
@@ -19,13 +21,36 @@
 	internal sealed class AlarmClassTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
 	{
 		/// <summary>
+		/// The width in pixels kept free for the icon in front of every text; zero reserves nothing
+		/// </summary>
+		private readonly int _iReservedIconWidth;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="iMinWidth">The minimum width to render</param>
 		/// <param name="bDisabled">Indicates if the table model is available or not</param>
 		internal AlarmClassTreeTableViewRenderer(int iMinWidth, bool bDisabled)
+			: this(iMinWidth, bDisabled, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a column whose texts line up, whether or not a cell shows an icon
+		/// </summary>
+		/// <param name="iMinWidth">The minimum width to render</param>
+		/// <param name="bDisabled">Indicates if the table model is available or not</param>
+		/// <param name="iReservedIconWidth">The width in pixels kept free for the icon in front of
+		/// every text; zero reserves nothing</param>
+		/// <exception cref="ArgumentOutOfRangeException">The reserved width is negative</exception>
+		internal AlarmClassTreeTableViewRenderer(int iMinWidth, bool bDisabled, int iReservedIconWidth)
 			: base(iMinWidth, bDisabled)
 		{
+			if (iReservedIconWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("iReservedIconWidth");
+			}
+			_iReservedIconWidth = iReservedIconWidth;
 		}
 
 		/// <summary>
@@ -67,29 +92,26 @@
 
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.TextArea);
 			Icon icon = null;
-			// The icon is taken only when there is no problem, so a problem cell falls into the
-			// text-only branch below.
+			// The icon is taken only when there is no problem, so a problem cell draws text only.
+			// A reserved icon width stays empty in such a cell.
 			if (false == this.ExistsProblem(node, nColumnIndex))
 			{
 				icon = adapter.Icon;
 			}
 			using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
 			{
-				// Truncation uses the whole text-area width in both branches; the icon branch only
-				// moves the text's start point.
-				string stUnused = this.GetTruncatedText(treeTableView, node, nColumnIndex, bounds.Width);
-				if (null == icon)
+				// An icon wider than the reserved width pushes the text further right, so that the
+				// text never covers the icon.
+				int iIconWidth = (null == icon) ? 0 : icon.Size.Width;
+				int iTextOffset = Math.Max(_iReservedIconWidth, iIconWidth);
+				string stUnused = this.GetTruncatedText(treeTableView, node, nColumnIndex,
+					this.GetTextWidth(bounds.Width, iTextOffset));
+				if (null != icon)
 				{
-					g.DrawString(stUnused, treeTableView.Font,
-						foreColorBrush, bounds.Left, bounds.Top);
+					g.DrawIcon(icon, bounds.Left, bounds.Top);
 				}
-				else
-				{
-					Size size = icon.Size;
-					g.DrawIcon(icon, bounds.Left, bounds.Top);
-					g.DrawString(stUnused, treeTableView.Font,
-						foreColorBrush, bounds.Left + icon.Size.Width, bounds.Top);
-				}
+				g.DrawString(stUnused, treeTableView.Font,
+					foreColorBrush, bounds.Left + iTextOffset, bounds.Top);
 			}
 			// The problem indicator is drawn after the brush is disposed, on top of the text and
 			// icon already painted.
@@ -110,5 +132,19 @@
 			}
 			return adapter.Name;
 		}
+
+		/// <summary>
+		/// Gets the width the text is truncated to
+		/// </summary>
+		private int GetTextWidth(int iAreaWidth, int iTextOffset)
+		{
+			// Without a reserved icon width the whole text-area width is used, even if an icon moves
+			// the text's start point.
+			if (0 == _iReservedIconWidth)
+			{
+				return iAreaWidth;
+			}
+			return Math.Max(0, iAreaWidth - iTextOffset);
+		}
 	}
 }
